Range and anchor records in the history stream always carry an absolute sheet id. A record made for one sheet therefore cannot be replayed on another: nothing in it tells a position on the record's own sheet from a deliberate reference to a different one. Callers should be able to say which sheet a record belongs to when writing single ranges, multi-area ranges, range lists and anchor points. Positions on that sheet are then stored as belonging to it, and positions on other sheets keep their id. Calls that name no sheet must produce exactly the output they do today.

The range writer puts out a null flag, then `range.Worksheet.SheetId`, then the type byte and the two corner positions. The anchor writer has the same shape: a null flag, `point.CellKey.SheetId`, then column, row and offsets. In both cases the sheet is a bare number. The multi-area writer and the list writer hand each area or item to the single-range writer, so they inherit the same absolute reference once per range.

A bare number is enough when the record is replayed on the sheet it came from. It is not enough when the same record should be applied to a different sheet, because the stream does not say why the number is there. A range on sheet 3 inside a record about sheet 3 means "here", and a range on sheet 5 inside that record means "over there", yet both are written the same way. Only the side that writes knows which sheet the record is about, so the distinction has to be captured at write time.

The least I can do is let the caller pass the id of the owning sheet. When it is given, I write a bool in the slot where the sheet id starts: true when the position is on the owning sheet, with no id after it, and false when it is elsewhere, with the id following. That loses nothing. A reader can put the owning positions on whatever sheet it is working with and still resolve foreign ones by their id.

The simpler idea is a switch that just drops the sheet id. I reject it because a multi-area range or a list may mix sheets as far as these lines are concerned: nothing here checks that the areas share one. Dropping the id would then silently move a foreign range onto the target sheet. Throwing on a mixture would avoid that, but it would make the feature useless for records that legitimately point at another sheet. One bool per position is a small price for handling both.

Another possibility is to have the caller pass a translation from old ids to new ones. That fixes the destination at the moment of writing, while the destination is normally known only when the record is read back. It also leaves the stream as ambiguous as before. Marking the owning sheet keeps the decision with the reader, which is where it belongs.

The existing output must not move, since the bytes may sit in saved data and some reader consumes them in a fixed order. I therefore keep the four current signatures and have each one delegate with a null owner. I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are, even for code that uses one as a delegate. With a null owner no flag is written and the id follows directly, so the sequence of writes is the one produced now.

The choice between flag and id is the same for ranges and anchors, so it goes into one private helper. The helper writes the flag if an owner is given and returns whether the id still has to follow. I leave the actual `writer.Write(range.Worksheet.SheetId)` and `writer.Write(point.CellKey.SheetId)` calls at their present spots instead of moving them inside. That way they bind to the same writer method as before, whatever the exact type of those properties is. I take them to be `int` or something that converts to it, which is probably right but is settled by the first build.

Take a range with two areas, the first on sheet 3 and the second on sheet 5. Today `WriteCellRangeBase` writes false, 2, then false, 3, type and corners for the first area, and false, 5, type and corners for the second. With owner 3 it writes false, 2, then false, true, type and corners, followed by false, false, 5, type and corners. The 3 disappears because it is implied, and the 5 survives. With no owner the output is the first sequence again.

An anchor point on sheet 3 at column 2, row 7 starts today with false, 3, 2, 7. With owner 3 it starts with false, true, 2, 7, and with owner 4 it starts with false, false, 3, 2, 7. The offsets follow as they do now in all three cases.

Null inputs need no special care. A null range or anchor still writes a single true and stops before the owner is consulted, so no owner flag appears for it. The list writer keeps its inverted flag, where false means a null list, and a null item inside a list still becomes a lone true through the single-range writer. A range whose `Worksheet` is null fails on the property access with or without an owner, and I leave that alone.

The real risk is on the reading side. The stream does not record which form was used, so a reader has to know from the record kind whether owner flags are present, just as it already has to know the field order. Switching an existing record to the new form would break data already written, so it should be adopted only by new record kinds or behind whatever versioning the stream has. A matching reader has to be added elsewhere before anyone relies on this. I state the pairing in the header comment and describe the owner layout beside each overload.

Tests should use a recording writer and compare exact sequences. For each of the four writers I would pin the output without an owner against the present sequence, then the output with a matching owner and with a different one. The mixed two-area case is the most valuable, because it shows that the owner reaches every area and that the count still comes first. A list holding a null item beside an owned range covers the null path.

@@ -5,6 +5,11 @@
  * that is true when the value is null, and nothing else follows in that case. The range writers
  * build on each other: a multi-area range and a range list each write a count and then reuse the
  * single CellRange writer for every area.
+ *
+ * The range and anchor writers also have a form that takes the id of the sheet the record belongs
+ * to. It marks positions on that sheet instead of storing their sheet id, so that a reader can
+ * replay the record on another sheet. The stream does not tell the two forms apart, so a reader
+ * has to know which one was used.
  */
 using System;
 using CYMENEX.Office.Drawing;
@@ -24,10 +29,21 @@
 		/// therefore has to look at the type byte before it knows how long the record is.
 		/// </summary>
 		public static void Write(this IHistoryWriter writer, CellRange range) {
+			Write(writer, range, null);
+		}
+		/// <summary>
+		/// With an owner sheet id, a bool takes the place of the sheet id: true means the range is
+		/// on the owner sheet and no id follows, false means the id comes next. The rest of the
+		/// layout is unchanged. A null owner gives the plain layout without the bool.
+		/// Example: with owner 3, a range on sheet 3 starts with false, true and the type byte,
+		/// while a range on sheet 5 starts with false, false, 5 and the type byte.
+		/// </summary>
+		public static void Write(this IHistoryWriter writer, CellRange range, int? ownerSheetId) {
 			bool isEmpty = range == null;
 			writer.Write(isEmpty);
 			if (!isEmpty) {
-				writer.Write(range.Worksheet.SheetId);
+				if (WriteOwnerSheetFlag(writer, range.Worksheet.SheetId, ownerSheetId))
+					writer.Write(range.Worksheet.SheetId);
 				writer.Write((byte)range.RangeType);
 				range.TopLeft.Write(writer);
 				range.BottomRight.Write(writer);
@@ -43,15 +59,29 @@
 		/// come from the enumerable, so the two must agree for a reader to stay in step.
 		/// </summary>
 		public static void WriteCellRangeBase(this IHistoryWriter writer, CellRangeBase range) {
+			WriteCellRangeBase(writer, range, null);
+		}
+		/// <summary>
+		/// The null flag and the count are the same as above. The owner sheet id is applied to each
+		/// area on its own, so areas on the owner sheet and areas on other sheets can be mixed.
+		/// </summary>
+		public static void WriteCellRangeBase(this IHistoryWriter writer, CellRangeBase range, int? ownerSheetId) {
 			bool isEmpty = range == null;
 			writer.Write(isEmpty);
 			if (!isEmpty) {
 				writer.Write(range.AreasCount);
 				foreach (CellRange cellRange in range.GetAreasEnumerable())
-					Write(writer, cellRange);
+					Write(writer, cellRange, ownerSheetId);
 			}
 		}
 		public static void WriteCellRangeList(this IHistoryWriter writer, System.Collections.Generic.List<CellRange> list) {
+			WriteCellRangeList(writer, list, null);
+		}
+		/// <summary>
+		/// The owner sheet id is applied to each item on its own. A null item is still a single
+		/// true, with no owner sheet bool after it.
+		/// </summary>
+		public static void WriteCellRangeList(this IHistoryWriter writer, System.Collections.Generic.List<CellRange> list, int? ownerSheetId) {
 			// The flag is inverted compared with the other writers here: false means the list is
 			// null and true means a count and items follow.
 			if (list == null)
@@ -60,7 +90,7 @@
 				writer.Write(true);
 				writer.Write(list.Count);
 				for (int i = 0; i < list.Count; i++)
-					Write(writer, list[i]);
+					Write(writer, list[i], ownerSheetId);
 			}
 		}
 		/// <summary>
@@ -109,10 +139,18 @@
 			}
 		}
 		public static void Write(this IHistoryWriter writer, AnchorPoint point) {
+			Write(writer, point, null);
+		}
+		/// <summary>
+		/// The owner sheet id works as it does for a CellRange: a bool comes first, and the sheet
+		/// id follows only when the anchor is on another sheet. A null owner gives the plain layout.
+		/// </summary>
+		public static void Write(this IHistoryWriter writer, AnchorPoint point, int? ownerSheetId) {
 			bool isEmpty = point == null;
 			writer.Write(isEmpty);
 			if (!isEmpty) {
-				writer.Write(point.CellKey.SheetId);
+				if (WriteOwnerSheetFlag(writer, point.CellKey.SheetId, ownerSheetId))
+					writer.Write(point.CellKey.SheetId);
 				writer.Write(point.Col);
 				writer.Write(point.Row);
 				writer.Write(point.ColOffset);
@@ -156,5 +194,16 @@
 			writer.Write(CRIndex.Column);
 			writer.Write(CRIndex.Row);
 		}
+		/// <summary>
+		/// Writes whether the position is on the owner sheet, or nothing at all when there is no
+		/// owner. Returns true when the caller still has to write the sheet id itself.
+		/// </summary>
+		static bool WriteOwnerSheetFlag(IHistoryWriter writer, int sheetId, int? ownerSheetId) {
+			if (!ownerSheetId.HasValue)
+				return true;
+			bool isOwnerSheet = sheetId == ownerSheetId.Value;
+			writer.Write(isOwnerSheet);
+			return !isOwnerSheet;
+		}
 	}
 }
